The debug progress report lists each entity's progress values in the order they came, but it does not say when any of them happened or which model document they belong to. When the same entity is loaded for two documents, the events run together in one block and cannot be told apart. A slow stage looks the same as a fast one. Each reported event should show its model document, the time since progress collection began, and the time since that document's previous event for the same entity. The rest of the report should read as it does now.

The report exists so that someone can look back at a load and understand what happened. Today every event is kept as a pair of a `Progress` value and an optional state dictionary, and that pair is all the report can draw on. The line written for an event is the word progress, the value, a colon and a trailing space, followed by whatever state pairs came with it. Order survives, but nothing else about the moment of the event does.

Two facts are lost at the point of recording. The first is the model document: `LogFail`, `LogProgress` and `LogSuccess` all receive `modelDocId`, and none of them hands it to `AddLog`. The comment in `LogFail` even says so. The second is time, which is never read at all. Neither can be recovered when the report is written, so the fix has to start where events are stored and not only where they are formatted.

An example makes the gap concrete. Suppose one entity gets an event for document A 40 ms after the provider is created, one for document B at 55 ms, and then `LogSuccess` for document A with a row count of 10 at 1290 ms. The present report has three progress lines under that entity, the last reading "progress: Succeeded: " with rowCount=10 beneath it. Nothing says which document succeeded, nor that it took more than a second.

With the new lines the same success reads "progress: Succeeded: document=A at=1290ms step=1250ms", with the row count still on the following line. The first event for A shows at=40ms and no step, and the one for B shows at=55ms and no step. The step of 1250 is 1290 minus 40. It is not 1235, which is what measuring from B's event would give.

That last point decides how the step is worked out. Taking the difference from the entry directly before in the list is the obvious choice, but the list is shared by all documents that touch an entity, so with interleaved loads it would measure one document against another. `FindPrevious` therefore walks backwards until it meets an entry with the same `ModelDocId`. When documents do not interleave, it stops at the first entry it looks at for every event after a document's first. When they do, it passes over the others, which is affordable for a debug report built once at the end.

I considered keying the dictionary by document and entity together, which would give each document its own block and make the step trivial. It would also split blocks that are single today and change how a null entity behaves: the dictionary rejects a null key now, while a composite key would accept it and the trouble would surface only during formatting. Keeping `IEntity` as the key leaves the blocks and their order alone, and naming the document on each event line is enough to separate them.

For time I use one `Stopwatch`, started in the provider's constructor and passed to every logger that `CreateLogger` makes. If each logger started its own, offsets from two loggers would have different zero points, yet their events land in the same lists. A single clock makes all offsets comparable, across entities as well. A stopwatch also suits intervals better than wall-clock readings, because an adjustment of the system clock during a long load cannot produce a negative or inflated step.

I store whole milliseconds from `ElapsedMilliseconds`, not a finer `TimeSpan`. That keeps the report consistent with itself: the step is the difference of the two printed offsets, with no separate rounding that could leave a reader one off. The cost is that two events inside the same millisecond show step=0ms. That is a fair statement for a progress log, and different from leaving the step out, which happens only for a document's first event on that entity.

With four values per event the tuple becomes awkward, since its full type is already spelled out in the field, the constructors and the list creation. A small private `LogEntry` class replaces it in all of those places. `FindPrevious` can then return null for "no earlier event" without a second flag. Its members are read-only, so an entry's document and time stay fixed once recorded. The state dictionary is still held by reference, exactly as the tuple held it.

The position of the new text on the line matters too. The existing text already ends in a colon and a space, so I append after it and keep the same beginning. Anything that searches the report for lines starting with a given progress value still finds them, although a comparison of the whole line will no longer match. The labels follow the key=value form that the state pairs use. State pairs stay on their own lines, so a state key that happens to be called document or step remains distinguishable from the new fields.

A few inputs need a moment's thought. A null `modelDocId` prints as an empty value, and string equality still matches it with other null ones, so nothing throws. An entity with one event gets an offset and no step. If nothing was logged, the loop over entities has no work and adds no text, so I put no general heading into the report. The destination remains debug.log, written in the same single call.

The clock is read inside `AddLog` as the entry is built, so all three logging methods are timed in the same way and none of them can forget it. The shared dictionary has no locking in `AddLog` today, and I leave that as it is. If loads run in parallel, that question exists already and is separate from what the report says. The comment claiming that `modelDocId` is not recorded becomes false, so it has to go, and the header and block comments should mention document and timing.

A test should log events for one entity from two interleaved documents, dispose the provider and read the report back. It should check that each progress line names the right document, that each document's first event has no step, and that every later step equals the difference between that event's offset and the previous offset of the same document. Checking that relation avoids depending on exact timings. It should also confirm that offsets never decrease within a block when logging is sequential, that two loggers from one provider share the same zero point, and that the rowCount and exception pairs still follow their own events.

@@ -1,14 +1,15 @@
 /*
  * Collects progress events in memory, keyed by entity, and writes them as one text report on
  * Dispose. Every logger from CreateLogger appends to the same dictionary owned by the provider.
- * Dispose formats each entity's events, with their state entries, and writes the whole report to
- * one file.
+ * Dispose formats each entity's events, with their document, timing and state entries, and writes
+ * the whole report to one file.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Helpers;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -20,16 +21,23 @@
         /// Shared by all loggers this provider creates; each entity's events keep their arrival
         /// order.
         /// </summary>
-        private Dictionary<IEntity, List<(Progress progress, Dictionary<string, object>? state)>> _logs;
+        private Dictionary<IEntity, List<LogEntry>> _logs;
+
+        /// <summary>
+        /// Started with the provider and shared by all its loggers, so event times are comparable
+        /// across loggers and entities.
+        /// </summary>
+        private readonly Stopwatch _stopwatch;
 
         public DebugProgressLoggerProvider()
         {
-            _logs = new Dictionary<IEntity, List<(Progress progress, Dictionary<string, object>? state)>>();
+            _logs = new Dictionary<IEntity, List<LogEntry>>();
+            _stopwatch = Stopwatch.StartNew();
         }
 
         public IProgressLogger CreateLogger()
         {
-            return new DebugProgressLogger(_logs);
+            return new DebugProgressLogger(_logs, _stopwatch);
         }
 
         public void Dispose()
@@ -40,11 +48,20 @@
                 sb.AppendLine("==========================================");
                 sb.Append($"entity: {log.Key.Name}")
                     .AppendLine($" ID: {log.Key.Id}");
-                // One block per entity: a separator, the name and Id, then each progress value
-                // followed by its state pairs.
-                foreach ((var p, var s) in log.Value)
+                // One block per entity: a separator, the name and Id, then each progress value with
+                // its document and timing, followed by its state pairs.
+                for (var i = 0; i < log.Value.Count; i++)
                 {
-                    sb.AppendLine($"progress: {p}: ");
+                    var entry = log.Value[i];
+                    var s = entry.State;
+                    sb.Append($"progress: {entry.Progress}: document={entry.ModelDocId} at={entry.ElapsedMs}ms");
+                    // A document's first event has no earlier one to measure from.
+                    var previous = FindPrevious(log.Value, i);
+                    if (previous != null)
+                    {
+                        sb.Append($" step={entry.ElapsedMs - previous.ElapsedMs}ms");
+                    }
+                    sb.AppendLine();
                     if (s != null)
                     {
                         foreach (var key in s.Keys)
@@ -61,6 +78,17 @@
             File.WriteAllText("debug.log", sb.ToString());
         }
 
+        private static LogEntry? FindPrevious(List<LogEntry> entries, int index)
+        {
+            // Documents can interleave within one entity, so entries of other documents are skipped.
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (entries[i].ModelDocId == entries[index].ModelDocId) return entries[i];
+            }
+
+            return null;
+        }
+
         private static string FormatValue(object? value)
         {
             // Null and DBNull get fixed labels; other values use ToString when
@@ -71,20 +99,37 @@
             return ConvertUtil.HasToString(value.GetType()) ? value.ToString() : JsonConvert.SerializeObject(value);
         }
 
+        private sealed class LogEntry
+        {
+            public LogEntry(string modelDocId, long elapsedMs, Progress progress, Dictionary<string, object>? state)
+            {
+                ModelDocId = modelDocId;
+                ElapsedMs = elapsedMs;
+                Progress = progress;
+                State = state;
+            }
+
+            public string ModelDocId { get; }
+            public long ElapsedMs { get; }
+            public Progress Progress { get; }
+            public Dictionary<string, object>? State { get; }
+        }
+
         private class DebugProgressLogger : IProgressLogger
         {
-            private readonly Dictionary<IEntity, List<(Progress progress, Dictionary<string, object>? state)>> _logs;
+            private readonly Dictionary<IEntity, List<LogEntry>> _logs;
+            private readonly Stopwatch _stopwatch;
 
-            public DebugProgressLogger(Dictionary<IEntity, List<(Progress progress, Dictionary<string, object>? state)>> logs)
+            public DebugProgressLogger(Dictionary<IEntity, List<LogEntry>> logs, Stopwatch stopwatch)
             {
                 _logs = logs;
+                _stopwatch = stopwatch;
             }
 
             public void LogFail(string modelDocId, IEntity entity, Exception exception)
             {
-                // The failure is stored as a Failed entry with the exception under "exception";
-                // modelDocId is not recorded by any method here.
-                AddLog(entity, Progress.Failed, new Dictionary<string, object>
+                // The failure is stored as a Failed entry with the exception under "exception".
+                AddLog(modelDocId, entity, Progress.Failed, new Dictionary<string, object>
                 {
                     ["exception"] = exception
                 });
@@ -92,29 +137,29 @@
 
             public void LogProgress(string modelDocId, IEntity entity, Progress progress, Dictionary<string, object>? state = null)
             {
-                AddLog(entity, progress, state);
+                AddLog(modelDocId, entity, progress, state);
             }
 
             public void LogSuccess(string modelDocId, IEntity entity, long rowCount)
             {
                 // Success becomes a Succeeded entry carrying the row count under "rowCount".
-                AddLog(entity, Progress.Succeeded, new Dictionary<string, object>
+                AddLog(modelDocId, entity, Progress.Succeeded, new Dictionary<string, object>
                 {
                     ["rowCount"] = rowCount
                 });
             }
 
-            private void AddLog(IEntity entity, Progress progress, Dictionary<string, object>? state)
+            private void AddLog(string modelDocId, IEntity entity, Progress progress, Dictionary<string, object>? state)
             {
                 // The first event for an entity creates its list; lookup relies on the
                 // dictionary's equality for IEntity keys.
                 if (!_logs.TryGetValue(entity, out var logs))
                 {
-                    logs = new List<(Progress progress, Dictionary<string, object>? state)>();
+                    logs = new List<LogEntry>();
                     _logs.Add(entity, logs);
                 }
 
-                logs.Add((progress, state));
+                logs.Add(new LogEntry(modelDocId, _stopwatch.ElapsedMilliseconds, progress, state));
             }
         }
     }
